A category whose display label holds only spaces or tabs shows up in the UI with a blank heading, although an empty label already falls back to the category name. Whitespace-only labels should use the name as well, so that every named category stays identifiable.

The DisplayLabel getter falls back to Name only when String.IsNullOrEmpty says the stored label is null or has no characters. A label of three spaces passes that check and is returned as it stands. The setter comment shows that the fallback is there to avoid a blank label, and a whitespace-only string is just as blank to a user. The properties tab page puts DisplayLabel straight into a group's format string, so such a category probably ends up with a heading nobody can read.

I want the test to stay in the getter. The setter deliberately stores the raw value, and the fallback is worked out on each read; normalising on assignment would split one rule over two accessors for no gain. I extend the condition with a Trim and a length test, placed after the IsNullOrEmpty check so that a null label is never dereferenced. String.IsNullOrWhiteSpace would be shorter, but it needs .NET 4 and I would have to check which framework this project targets; Trim works on any of them.

With Name "General" and a label of three spaces, the getter returns the three spaces today and will return "General". With the label " Size " it returns " Size " today and still will, because the trimmed text is only measured and never handed back. Null and empty labels keep falling back as they do now. If Name is itself null or blank, the getter still returns it unchanged, since there is nothing better to show, so the remark about when null can come back remains true.

The summary and both accessor comments speak only of empty labels, so they have to mention whitespace too. A test should pin down the fallback for null, empty, spaces and a tab, check that a padded label comes back with its padding, and check that assigning whitespace over a real label brings the name back.

@@ -33,23 +33,25 @@
         private string m_displayLabel;
         /// <summary>
         /// Gets/sets the label used to identify the category in the UI.
-        /// If DisplayLabel is empty, Name is used.
+        /// If DisplayLabel is empty or contains only whitespace, Name is used.
+        /// Any other label is returned exactly as it was assigned.
         /// </summary>
         public string DisplayLabel
             {
             get
                 {
-                // A null or empty label falls back to Name, so this getter returns null only when
-                // Name is null too.
-                if (String.IsNullOrEmpty(m_displayLabel))
+                // A null, empty or whitespace-only label falls back to Name, so this getter returns
+                // null only when Name is null too. The trimmed text is only used for the test;
+                // a label with visible text keeps its surrounding whitespace.
+                if (String.IsNullOrEmpty(m_displayLabel) || m_displayLabel.Trim().Length == 0)
                     return Name;
                 return m_displayLabel;
                 }
 
             set
                 {
-                // The raw value is stored, so assigning an empty string restores the Name fallback
-                // rather than showing a blank label.
+                // The raw value is stored, so assigning an empty or whitespace-only string restores
+                // the Name fallback rather than showing a blank label.
                 m_displayLabel = value;
                 }
             }
